When another window opens the block entity editor for a chest, a dispenser or dropper, or a hopper, every storage slot begins as air. The opener can only choose the item and pass in a whole Block. A caller that already has a set of items therefore cannot offer it as a starting point, and the user must enter each slot by hand. Let callers supply starting contents for these three kinds of storage, in slot order, before the window is shown. Slots without a supplied item should be air, and surplus items should be ignored. Existing callers must see no difference.

The window keeps each storage slot in its own private field. The chest has twenty-seven, _chest0 through _chest26, the dispenser and dropper share nine, _dispenserDropper0 through _dispenserDropper8, and the hopper has five, numbered 0 to 4. The chest and dispenser fields visibly begin as an ItemSlot whose Id is EnumItems.air, and the hopper comment says the same of its own. That is a sensible blank state, but it is also the only state an opener can get.

From outside, the constructor takes one EnumItems value and stores it in _entity, and SetResult stores a Block in _block. Neither touches a slot field. Because those fields are private, a caller holding a list of items has nowhere to put them. The cause is simply a missing way in: the state exists and can be reassigned, but only from inside the class.

Callers already follow a steady pattern: they construct the window, hand it a Block through SetResult, and later read GetResult. The new ability fits best into that same gap between construction and display. I therefore want public setters beside SetResult, one for each kind of storage, each taking a List of ItemSlot in slot order. List is already available through the System.Collections.Generic import, so no new import is needed.

An optional constructor argument is the obvious alternative, and I decide against it. A single list there would not say which container it belongs to, so the constructor would have to map the item to a container or pour the same list into all three. The first ties slot filling to a set of item names, and the second puts contents where nobody asked for them. Separate setters named after the field groups leave no doubt, and the constructor signature stays as it is.

I also consider replacing the numbered fields with arrays, which would make filling them a short loop. The other half of this partial class very probably refers to the fields by name, so that would turn a small feature into a wide rewrite. Plain assignments are long for the chest, but each one is trivial to check: the number in the field name equals the index passed along with it.

The part worth sharing is the decision about a short list. A small private helper, SlotAt, returns the entry at an index when the index is below the list's Count, and otherwise a new ItemSlot with Id set to air. Each missing position gets its own fresh object, so two empty slots never share an instance. That matters if the window later changes one of them in place, which it probably does in some form.

Take a chest opened with two items, one with Id EnumItems.spawner and one with Id EnumItems.chest. Today there is no call that accepts them, so _chest0 and _chest1 both hold air when the window appears. With SetChestSlots, _chest0 holds the spawner slot and _chest1 the chest slot, while indexes 2 through 26 fail the Count comparison and become air. An empty list gives air everywhere, the same contents as a new window.

The other boundary is a list that is too long. If a caller passes seven items for a hopper, SetHopperSlots reads indexes 0 to 4 and never looks at the last two. Ignoring the surplus is a choice, and I state it in the comment so it does not come as a surprise. Throwing would be stricter, but these are suggested contents that the user can still alter, and SetResult beside them accepts its argument without checking it either.

A second call to the same setter replaces every slot of that container, including those the new list does not reach. I prefer that to leaving older entries behind, since the result then depends only on the last list. The slot objects are stored as given and not copied, just as SetResult stores the Block it receives. A caller that wants to keep its own objects apart has to pass fresh ones, and the comment should say so.

I limit this to the chest, the dispenser and dropper, and the hopper, because they are plain storage where one slot is like the next and a list in slot order explains itself. Containers whose slots have fixed roles would need more thought about what each position means. SetResult and the new setters write to different fields, so in this code their order does not matter. One thing still has to be checked: that the rest of the window reads these fields when it is shown and does not refill them from the Block.

Several comments need to move along with the behaviour. The one above _chest0 currently describes both the chest and the dispenser slots, so I split it and give _dispenserDropper0 its own, each naming the setter that replaces the air items. The hopper comment gets the same treatment. The constructor comment should say that no slot is filled there, and the header should mention starting contents alongside the result, as that is now part of how the window is used.

A test should pin down the ends of each range, since a mistyped number is the likeliest error in a run of assignments. Filling the chest with twenty-seven distinct ItemSlot objects and checking that each lands in the field of the same number covers that, and nine and five do it for the others. Beyond that I want a short list, an empty list, a list one longer than the container, and a long list followed by a short one. A window on which no setter is called must still hold air in all these slots.

@@ -3,8 +3,9 @@
  * block-entity kind, plus the item slots, lists and sign lines that go with them. The window's
  * result is a single Block field, which starts as a new empty Block and is swapped in and out
  * through SetResult and GetResult. The constructor builds the window's components and then records
- * the item it was given. Every field here is created when the window is created, so none of them
- * starts out null.
+ * the item it was given. Callers may also hand over the starting contents of the chest,
+ * dispenser/dropper and hopper slots before the window is shown. Every field here is created when
+ * the window is created, so none of them starts out null.
  */
 using System.Collections.Generic;
 using MahApps.Metro.Controls;
@@ -70,8 +71,8 @@
 
         private ChestDispenserDropper _chestDispenserDropper = new ChestDispenserDropper();
         /// <summary>
-        /// Twenty-seven chest slots numbered 0 through 26, followed by nine dispenser/dropper slots
-        /// numbered 0 through 8; every one starts as air.
+        /// Twenty-seven chest slots numbered 0 through 26; every one starts as air until
+        /// SetChestSlots replaces it.
         /// </summary>
         private ItemSlot _chest0 = new ItemSlot {Id = EnumItems.air};
         private ItemSlot _chest1 = new ItemSlot {Id = EnumItems.air};
@@ -100,6 +101,10 @@
         private ItemSlot _chest24 = new ItemSlot {Id = EnumItems.air};
         private ItemSlot _chest25 = new ItemSlot {Id = EnumItems.air};
         private ItemSlot _chest26 = new ItemSlot {Id = EnumItems.air};
+        /// <summary>
+        /// Nine dispenser/dropper slots numbered 0 through 8; every one starts as air until
+        /// SetDispenserDropperSlots replaces it.
+        /// </summary>
         private ItemSlot _dispenserDropper0 = new ItemSlot {Id = EnumItems.air};
         private ItemSlot _dispenserDropper1 = new ItemSlot {Id = EnumItems.air};
         private ItemSlot _dispenserDropper2 = new ItemSlot {Id = EnumItems.air};
@@ -128,7 +133,8 @@
 
         private Hopper _hopper = new Hopper();
         /// <summary>
-        /// Five hopper slots numbered 0 to 4, all starting as air.
+        /// Five hopper slots numbered 0 to 4, all starting as air until SetHopperSlots replaces
+        /// them.
         /// </summary>
         private ItemSlot _hopper0 = new ItemSlot {Id = EnumItems.air};
         private ItemSlot _hopper1 = new ItemSlot {Id = EnumItems.air};
@@ -168,7 +174,8 @@
 
         /// <summary>
         /// With no argument the item defaults to air; InitializeComponent runs first so the
-        /// window's controls exist, then the item is stored in _entity.
+        /// window's controls exist, then the item is stored in _entity. No slot is filled here;
+        /// starting contents come from the slot setters below.
         /// </summary>
         public BlockEntity(EnumItems item = EnumItems.air)
         {
@@ -194,5 +201,77 @@
         {
             _block = block;
         }
+
+        /// <summary>
+        /// Sets the starting contents of the chest, in slot order; call it before the window is
+        /// shown. Slots past the end of the list become air and items past the last slot are
+        /// ignored. The ItemSlot objects are stored as given, not copied.
+        /// </summary>
+        public void SetChestSlots(List<ItemSlot> items)
+        {
+            _chest0 = SlotAt(items, 0);
+            _chest1 = SlotAt(items, 1);
+            _chest2 = SlotAt(items, 2);
+            _chest3 = SlotAt(items, 3);
+            _chest4 = SlotAt(items, 4);
+            _chest5 = SlotAt(items, 5);
+            _chest6 = SlotAt(items, 6);
+            _chest7 = SlotAt(items, 7);
+            _chest8 = SlotAt(items, 8);
+            _chest9 = SlotAt(items, 9);
+            _chest10 = SlotAt(items, 10);
+            _chest11 = SlotAt(items, 11);
+            _chest12 = SlotAt(items, 12);
+            _chest13 = SlotAt(items, 13);
+            _chest14 = SlotAt(items, 14);
+            _chest15 = SlotAt(items, 15);
+            _chest16 = SlotAt(items, 16);
+            _chest17 = SlotAt(items, 17);
+            _chest18 = SlotAt(items, 18);
+            _chest19 = SlotAt(items, 19);
+            _chest20 = SlotAt(items, 20);
+            _chest21 = SlotAt(items, 21);
+            _chest22 = SlotAt(items, 22);
+            _chest23 = SlotAt(items, 23);
+            _chest24 = SlotAt(items, 24);
+            _chest25 = SlotAt(items, 25);
+            _chest26 = SlotAt(items, 26);
+        }
+
+        /// <summary>
+        /// Same as SetChestSlots, for the nine slots shared by the dispenser and the dropper.
+        /// </summary>
+        public void SetDispenserDropperSlots(List<ItemSlot> items)
+        {
+            _dispenserDropper0 = SlotAt(items, 0);
+            _dispenserDropper1 = SlotAt(items, 1);
+            _dispenserDropper2 = SlotAt(items, 2);
+            _dispenserDropper3 = SlotAt(items, 3);
+            _dispenserDropper4 = SlotAt(items, 4);
+            _dispenserDropper5 = SlotAt(items, 5);
+            _dispenserDropper6 = SlotAt(items, 6);
+            _dispenserDropper7 = SlotAt(items, 7);
+            _dispenserDropper8 = SlotAt(items, 8);
+        }
+
+        /// <summary>
+        /// Same as SetChestSlots, for the five hopper slots.
+        /// </summary>
+        public void SetHopperSlots(List<ItemSlot> items)
+        {
+            _hopper0 = SlotAt(items, 0);
+            _hopper1 = SlotAt(items, 1);
+            _hopper2 = SlotAt(items, 2);
+            _hopper3 = SlotAt(items, 3);
+            _hopper4 = SlotAt(items, 4);
+        }
+
+        /// <summary>
+        /// Returns the item at the index, or a new air item when the list is too short.
+        /// </summary>
+        private static ItemSlot SlotAt(List<ItemSlot> items, int index)
+        {
+            return index < items.Count ? items[index] : new ItemSlot {Id = EnumItems.air};
+        }
     }
 }
